The game-over flow never remembers how well a player has done before. Each death counts toward the death total and sends the score to analytics, but the best score is not kept between runs. The death screen cannot show it, and nothing marks a run that beats it. Players should see their personal best after every run, with a clear sign when they have just beaten it. Shared messages should call out a new record, and analytics should record when one is set. Scenes without the new widgets must keep working as they do now.

Today `Died` does three things with the outcome of a run. It bumps `DeathCount` in PlayerPrefs, sends `Game:GameOver:Score` with `ScoreManagement.score`, and sometimes sends a `DeathNum` event chosen by `ShouldSendData`. The score itself is used and then lost. Nothing stores the highest score, so the death screen that `ShowDeathScreen` brings up can only show what the score object shows for the current run, and `GetShareText` always builds the same "I reached N points" sentence. A player who has just beaten their record gets exactly the same screen and message as one who had a poor run. That is the gap: the file owns the end of a run, but it keeps no memory across runs.

The natural home for the record is PlayerPrefs, which this class already uses for `DeathCount`. I add a `BestScore` key as a constant next to the new fields, so the string is written in one place. `Awake` loads it into `bestScore` and also copies it into `previousBestScore`. Awake already runs once per scene load, and the scene is reloaded on restart through `Application.LoadLevel`, so each run starts with fresh per-run flags and the stored best.

The comparison lives in a small private method, `RecordScore`, placed next to `ShouldSendData` because it is the same sort of decision. It first remembers the best as it stood before this run. If the new score is less than or equal to the best, it returns false and touches nothing. Only a strictly higher score replaces `bestScore`, writes it with `PlayerPrefs.SetInt` and returns true. Ties are not new records on purpose: a badge for matching your own best would be noise, and an equal score would not change the stored value anyway.

I call `PlayerPrefs.Save` right after setting the value. The death count is written without an explicit save, but losing a record because the app is killed during the interstitial that shows right after the capture would be far more visible to a player than an off-by-one death count. The call is cheap and happens at most once per run.

`Died` calls `RecordScore` just before the score animator is switched on, after the existing analytics. When it returns true, a `Game:GameOver:NewBest` event goes out with the score and a `Game:GameOver:NewBestDeathNum` event goes out with the death count. The second tells us how many runs players need before they improve, which pairs with the existing `DeathNum` sampling. The existing events keep their names, their values and their order.

There is one trap. Nothing in `Died` stops a second call in the same scene. If it were called twice, the second comparison would run against the best the first call had just written, return false, and flip `isNewBest` back off, while `previousBestScore` would be overwritten with the new best. The death screen would then claim no record was set. I do not want to change what a second call does to the death count or the screenshot, because that is a separate concern. I only make the best-score step run once, behind a `scoreRecorded` flag, so the result of the first call stands.

For display I add two public fields, `bestScoreText` and `newBestBadge`. Both are optional. I considered looking them up by name the way `ShowDeathScreen` finds `Leaderboard`. Every scene built today only has `YourScore`, the leaderboard button and the share and navigation buttons under the death screen, though, so a name lookup would need its own null handling anyway, and an inspector reference is clearer about what the controller depends on. `UpdateBestScoreDisplay` checks each field for null and skips what is unassigned. In a scene set up the way the existing setup code builds it, neither field is set, so the death screen looks exactly as it does now while the best is still recorded.

The text shows "Best: N" on an ordinary run. On a record run it shows "New best: N", plus "(was P)" when there was an earlier best above zero. Saying "(was 0)" on the very first run would read oddly, so the suffix is left out then. The badge is set active exactly when `isNewBest` is true. It is set both ways, so a badge left enabled in the scene does not show by mistake.

The display update goes into `ShowDeathScreen`, after the leaderboard image is fetched and so after the death screen has been activated. `ShowDeathScreen` is also called again from the sign-in callback in `OnApplicationPause`. That repeat is harmless because the update only reads fields and sets the same values again. It does not call `RecordScore`.

`GetShareText` keeps its sentence for ordinary runs and prefixes "New personal best! " when `isNewBest` is set. I build the score phrase once and prepend the prefix, rather than keeping two full copies of the sentence, so the plural handling through `endingChar` and the trailing download line stay shared and cannot drift apart. Facebook, Twitter, Instagram and the generic share all go through this method, so they all pick up the change. `MessageShare` passes the text twice, as it already did.

I also expose `BestScore` and `IsNewBest` as read-only properties. The death-screen popups probably want to react to a record too, and reading the controller is better than each of them going back to PlayerPrefs and repeating the comparison. No existing public name changes: `Died`, `ShowDeathScreen`, `GetShareText` and the button handlers keep their signatures. The one call into `Died` from the splash script still works unchanged.

Two examples. Say the stored best is 40 and the run ends at 52. Today the only trace is the `Score` event with 52, and sharing gives "I reached 52 points in Goaty! Try to beat me…". With the new lines, PlayerPrefs holds 52 under `BestScore`, the `NewBest` event carries 52, and the text reads "New best: 52 (was 40)" with the badge on. Sharing gives "New personal best! I reached 52 points in Goaty! Try to beat me…".

Now say the best is 40 and the run ends at 40. Nothing is written, no new event goes out, the text reads "Best: 40", the badge is off, and the share text is word for word what it is today. For a first install with a score of 5, the stored 0 is beaten, so the text reads "New best: 5" without a suffix.

A test should pin down several things. Equal scores are not records. A first positive score is a record with no "(was …)". A second `Died` call leaves `IsNewBest` and the shown previous best as the first call set them. The share text for a non-record run is unchanged character for character. Unassigned widgets cause no errors when the death screen opens. The header comment at the top of the class also has to mention that `Died` now records the best and that the death screen shows it, or it would describe less than the class does.

@@ -1,7 +1,8 @@
 /*
- * Controls the game-over flow for a run. Died captures a screenshot, counts deaths in PlayerPrefs
- * and sends analytics events. After the ads and a 1.5 s wait it shows the death screen, where the
- * buttons share the screenshot and score, open the leaderboard, restart or return to the menu.
+ * Controls the game-over flow for a run. Died captures a screenshot, counts deaths in PlayerPrefs,
+ * records the personal best score and sends analytics events. After the ads and a 1.5 s wait it
+ * shows the death screen with the best score, where the buttons share the screenshot and score,
+ * open the leaderboard, restart or return to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,27 @@
 	public AudioClip buttonClickClip;
 	public AudioClip inGameMusic;
 
+	/* Personal best */
+	// Optional death screen widgets; when left unassigned the best score is still recorded.
+	public Text bestScoreText;
+	public GameObject newBestBadge;
+
+	private const string BestScoreKey = "BestScore";
+	private int bestScore;
+	private int previousBestScore;
+	private bool isNewBest;
+	private bool scoreRecorded;
+
+	/// <summary>The highest score stored in PlayerPrefs, including this run once Died has run.</summary>
+	public int BestScore {
+		get { return bestScore; }
+	}
+
+	/// <summary>True when the run that just ended beat the stored best.</summary>
+	public bool IsNewBest {
+		get { return isNewBest; }
+	}
+
 	private Animator scoreAnim;
 
 	/* Screenshot */
@@ -26,6 +48,9 @@
 		scoreAnim = (Animator)GameObject.Find ("Score").GetComponent (typeof(Animator));
 		// The score animator stays off until Died turns it on.
 		scoreAnim.enabled = false;
+
+		bestScore = PlayerPrefs.GetInt (BestScoreKey, 0);
+		previousBestScore = bestScore;
 	}
 
 	void Start () {
@@ -65,6 +90,17 @@
 			GA.API.Design.NewEvent("Game:GameOver:DeathNum" + deathCount, ScoreManagement.score);		
 		}
 
+		// Record the personal best once per run, so a second call cannot clear the new-best flag.
+		if (!scoreRecorded) {
+			scoreRecorded = true;
+			isNewBest = RecordScore (ScoreManagement.score);
+
+			if (isNewBest) {
+				GA.API.Design.NewEvent("Game:GameOver:NewBest", ScoreManagement.score);
+				GA.API.Design.NewEvent("Game:GameOver:NewBestDeathNum", deathCount);
+			}
+		}
+
 		scoreAnim.enabled = true;
 	}
 
@@ -83,6 +119,43 @@
 		if (deathNum % x == 0)
 			return true;
 		else return false;
+	}
+
+	/// <summary>
+	/// Compares the score of the run with the stored personal best. A strictly higher score
+	/// replaces it in PlayerPrefs and returns true; an equal or lower score leaves it and
+	/// returns false. The best before this run is kept for the death screen.
+	/// </summary>
+	bool RecordScore (int score) {
+		previousBestScore = bestScore;
+
+		if (score <= bestScore)
+			return false;
+
+		bestScore = score;
+		PlayerPrefs.SetInt (BestScoreKey, bestScore);
+		// Saved at once so the record survives the app being closed during the ads.
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the optional best score widgets of the death screen. Either can be left unassigned.
+	/// The previous best is only mentioned when there was one above zero.
+	/// </summary>
+	void UpdateBestScoreDisplay () {
+		if (bestScoreText != null) {
+			if (isNewBest) {
+				string previousText = (previousBestScore > 0) ? " (was " + previousBestScore + ")" : "";
+				bestScoreText.text = "New best: " + bestScore + previousText;
+			} else {
+				bestScoreText.text = "Best: " + bestScore;
+			}
+		}
+
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (isNewBest);
+		}
 	}
 
 	public void Restart () {
@@ -135,7 +208,14 @@
 		int score = ScoreManagement.score;
 		string endingChar = (score == 1) ? "" : "s";
 		string shareUrl = "http://goaty.example/download/";
-		return "I reached " + score + " point" + endingChar + " in Goaty! Try to beat me. Download it here for FREE \n" + shareUrl;
+		string scoreText = "I reached " + score + " point" + endingChar;
+
+		// A run that set a new personal best says so in every shared message.
+		if (isNewBest) {
+			scoreText = "New personal best! " + scoreText;
+		}
+
+		return scoreText + " in Goaty! Try to beat me. Download it here for FREE \n" + shareUrl;
 	}
 
 	public void Toplist (Image image) {
@@ -161,6 +241,9 @@
 		leaderboardObj = GameObject.Find ("Leaderboard");
 		Image image = leaderboardObj.transform.FindChild("Image").GetComponent<Image>();
 
+		// Only reads the recorded result, so the refresh after sign-in shows the same values.
+		UpdateBestScoreDisplay ();
+
 		if (Social.localUser.authenticated) {
 			image.sprite = Resources.Load<Sprite>("Sprites/button-orange");
 			leaderboardObj.transform.FindChild ("Sun").gameObject.SetActive (true);
